The item field factory takes the event aggregator and navigation service from its caller, but fetches the dialog service, analytics, error catcher, item service and list service from the global container itself. Code that already holds some of these cannot hand them over, and choice, attachment and inline-child fields cannot be built without a fully configured container, which makes the factory hard to test or reuse.

Let callers of both factory methods optionally supply any of these services. Whatever is left out must still come from the container, only when the field type needs it. Existing calls must compile and behave as they do now.

The factory has two entry points, GetScriptParameter and GetItemField, and both treat their dependencies unevenly. The event aggregator and navigation service arrive as parameters. The dialog service, analytics, error catcher, item service and list service are pulled from AppContainer in the middle of a constructor call. A reader of either signature has no hint that a choice field needs three more services, or that an inline child needs two others.

The cause is that there is no parameter through which those five services could travel. In the single-select and multi-select cases the lookups sit directly in the argument list, and the same holds for the FILE and IMAGE cases and for INLINECHILD. A caller that already holds a dialog service therefore has no way to make the factory use it. The only lever is to change what the global container returns, and that affects everything else resolving from it.

I want one optional argument on each method that carries the services, placed last. Five separate optional parameters would be the more literal answer, but GetItemField already ends in auditId, currentItem and showOnCni, all with defaults. Growing that tail to eight optional values makes positional calls easy to get wrong, and both methods would have to repeat the same five. A small ItemFieldServices type groups them, and the same instance serves script parameters and item fields alike.

I make that type immutable, with a constructor whose arguments all default to null and get-only properties. A page that builds many fields probably wants to create it once and reuse it for each of them, and an object that cannot change halfway through such a loop is easier to trust. Null means "not supplied", so an empty instance and no instance at all lead to the same lookups.

The fallback has to be decided per service, not per object. If supplying a dialog service meant supplying everything, a caller with one service in hand would have to fetch the other four itself, which moves the problem instead of solving it. So each use reads the supplied value first and goes to AppContainer only when that value is null. The null-conditional access followed by the coalescing operator covers both the missing object and the missing member.

Laziness matters too. Today a service is resolved only in the case that passes it to a constructor; an inline child does not ask for a dialog service, for example. I do not want to fill in missing services at the top of the methods, since that would resolve all five for every field, including types that use none. It could also make a call fail where it succeeds now, if one of the services happens not to be registered. Keeping the lookups inside the cases avoids both.

The dialog service and analytics lookups each appear eight times across the two methods, so I give them private helpers that hold the fallback. The item and list services are used once each, but the same shape for them keeps the INLINECHILD call readable. The helpers return the same interface types the inline lookups produce, so constructor overload selection does not shift.

The error catcher needs more care. GetScriptParameter obtains it through AppContainer.Resolve, while GetItemField goes through AppContainer.Container.Resolve. They probably end in the same place, but nothing here proves it, and unifying them is not what is being asked. I leave each fallback as it stands at its own call site and say next to the helpers why the error catcher has none. Somebody who knows the two routes are equal can fold them together later.

Take an item property of type CHOICE, with a caller holding a fake dialog service and a fake analytics object but no error catcher. At present there is no way to pass either fake: the SingleSelectProperty receives three container instances, and without a configured container the lookup cannot succeed. With the new argument it receives the two fakes, and only the error catcher comes from the container. If the caller supplies an error catcher as well, the factory itself makes no container lookup for that field.

Now take a FILE item property with auditId 7 and no services supplied. The present code resolves the dialog service and analytics, passes false for the image flag and then sets AuditId to 7 on the view model. Afterwards the helpers see a null services object, make the same two container calls in the same order, and AuditId is still set to 7. Supplying both services changes only where those two arguments come from.

Compatibility rests on the new parameter being last and defaulting to null. Several callers, ItemFieldFactoryService among them, pass named arguments such as showOnCni, and the popup that creates child items passes null, null, true positionally after the event aggregator argument. All of these keep their meaning. In source terms nothing has to be touched, although a separately compiled assembly calling these methods would need a rebuild, as with any added optional parameter.

Two consequences deserve a mention for whoever adopts this. A supplied instance is shared by every field built with it, whereas what the container hands back depends on how the service is registered, so a caller should pass only services that are safe to share. The factory also controls only what it passes to the constructors; if a property class resolves something from the container on its own, that remains and still has to be checked before claiming a field is wholly container-free.

Some comments would become false and have to follow. The header says these services come from the container and that it must be set up before either method is called, which afterwards holds only for whatever the caller leaves out. The summary on GetItemField describes which types the optional arguments reach, so it should cover the services too. The remark above INLINECHILD says its item and list services are resolved from the container, and that becomes a fallback. GetScriptParameter gets a summary of its own, which should note that the item and list services are not used there.

Tests should pin down the precedence and the fallback separately. With all of the relevant services supplied, the single-select, multi-select, FILE, IMAGE and INLINECHILD cases should make no container request from the factory, for script parameters as well where the type exists there. With only one supplied, exactly the missing ones should be requested. With none supplied, and again with an empty ItemFieldServices, the requests should match today's, and a supplied service that a field type does not need should simply be ignored.

@@ -1,11 +1,11 @@
 /*
  * Builds the property objects for item fields and script parameters by switching on the field
  * type. GetScriptParameter handles fewer types than GetItemField. Both fall back to
- * UnknownProperty, so neither returns null. Services the caller does not pass in, such as the
- * dialog service, analytics, the error catcher and the item and list services, are resolved from
- * the global AppContainer when a property is created, so that container must be set up before
- * either method is called. The two methods take the event aggregator and the navigation service in
- * opposite parameter order.
+ * UnknownProperty, so neither returns null. The dialog service, analytics, the error catcher and
+ * the item and list services can be passed in through ItemFieldServices. Any of them the caller
+ * leaves out is resolved from the global AppContainer when a property that needs it is created, so
+ * that container must be set up before either method is called without them. The two methods take
+ * the event aggregator and the navigation service in opposite parameter order.
  */
 using Prism.Events;
 using Prism.Navigation;
@@ -21,10 +21,47 @@
 
 namespace VelbeRa.Fennofen.Forms.Services.FieldFactory
 {
+    /// <summary>
+    /// Services a caller can hand to <see cref="ItemFieldFactory"/> instead of having them resolved
+    /// from the global AppContainer. Each one is optional: a service left null is resolved from the
+    /// container, and only when a field type that needs it is built.
+    /// </summary>
+    public sealed class ItemFieldServices
+    {
+        public ItemFieldServices(IDialogService dialogService = null, IAnalytics analytics = null,
+            ErrorCatcher errorCatcher = null, IItemService itemService = null, IListService listService = null)
+        {
+            DialogService = dialogService;
+            Analytics = analytics;
+            ErrorCatcher = errorCatcher;
+            ItemService = itemService;
+            ListService = listService;
+        }
+
+        /// <summary>Used by select and attachment properties.</summary>
+        public IDialogService DialogService { get; }
+
+        /// <summary>Used by select and attachment properties.</summary>
+        public IAnalytics Analytics { get; }
+
+        /// <summary>Used by select properties.</summary>
+        public ErrorCatcher ErrorCatcher { get; }
+
+        /// <summary>Used by inline-child properties.</summary>
+        public IItemService ItemService { get; }
+
+        /// <summary>Used by inline-child properties.</summary>
+        public IListService ListService { get; }
+    }
+
     public static class ItemFieldFactory
     {
+        /// <summary>
+        /// The optional services reach only select and attachment properties here; the item and list
+        /// services are not used for script parameters.
+        /// </summary>
         public static IProperty GetScriptParameter(ScriptParameterDTO scriptParameterDTO, IEventAggregator eventAggregator,
-            INavigationService navigationService)
+            INavigationService navigationService, ItemFieldServices services = null)
         {
             IProperty property;
 
@@ -58,14 +95,14 @@
                 // types.
                 case ItemFieldTypeDTO.CHOICE:
                 case ItemFieldTypeDTO.COMPUTEDCHOICE:
-                    property = new SingleSelectProperty(scriptParameterDTO, eventAggregator, AppContainer.Container.Resolve<IDialogService>(),
-                        AppContainer.Container.Resolve<IAnalytics>(), AppContainer.Resolve<ErrorCatcher>());
+                    property = new SingleSelectProperty(scriptParameterDTO, eventAggregator, GetDialogService(services),
+                        GetAnalytics(services), services?.ErrorCatcher ?? AppContainer.Resolve<ErrorCatcher>());
                     break;
 
                 case ItemFieldTypeDTO.MULTICHOICE:
                 case ItemFieldTypeDTO.COMPUTEDMULTICHOICE:
-                    property = new MultiSelectProperty(scriptParameterDTO, eventAggregator, AppContainer.Container.Resolve<IDialogService>(),
-                        AppContainer.Container.Resolve<IAnalytics>(), AppContainer.Resolve<ErrorCatcher>());
+                    property = new MultiSelectProperty(scriptParameterDTO, eventAggregator, GetDialogService(services),
+                        GetAnalytics(services), services?.ErrorCatcher ?? AppContainer.Resolve<ErrorCatcher>());
                     break;
 
                 case ItemFieldTypeDTO.ITEMRELATION:
@@ -75,11 +112,11 @@
                 // FILE and IMAGE share AttachmentsProperty; the boolean argument is false for
                 // files and true for images. This constructor takes no showOnCni flag.
                 case ItemFieldTypeDTO.FILE:
-                    property = new AttachmentsProperty(scriptParameterDTO, false, navigationService, AppContainer.Container.Resolve<IDialogService>(), AppContainer.Container.Resolve<IAnalytics>());
+                    property = new AttachmentsProperty(scriptParameterDTO, false, navigationService, GetDialogService(services), GetAnalytics(services));
                     break;
                 
                 case ItemFieldTypeDTO.IMAGE:
-                    property = new AttachmentsProperty(scriptParameterDTO, true, navigationService, AppContainer.Container.Resolve<IDialogService>(), AppContainer.Container.Resolve<IAnalytics>());
+                    property = new AttachmentsProperty(scriptParameterDTO, true, navigationService, GetDialogService(services), GetAnalytics(services));
                     break;
 
                 // Types handled only in GetItemField, such as LABEL, LOCATION or SIGNATURE, become
@@ -94,10 +131,13 @@
 
         /// <summary>
         /// The optional arguments only reach certain types: auditId and showOnCni go only to
-        /// attachment properties, and currentItem goes only to inline-child properties.
+        /// attachment properties, and currentItem goes only to inline-child properties. The services
+        /// go to select, attachment and inline-child properties; those left out are resolved from
+        /// the global AppContainer.
         /// </summary>
         public static IProperty GetItemField(ItemProperty itemProperty, INavigationService navigationService,
-            IEventAggregator eventAggregator, int? auditId = null, Item currentItem = null, bool showOnCni = false)
+            IEventAggregator eventAggregator, int? auditId = null, Item currentItem = null, bool showOnCni = false,
+            ItemFieldServices services = null)
         {
             IProperty property;
 
@@ -124,14 +164,14 @@
 
                 case ItemFieldTypeDTO.CHOICE:
                 case ItemFieldTypeDTO.COMPUTEDCHOICE:
-                    property = new SingleSelectProperty(itemProperty, eventAggregator, AppContainer.Container.Resolve<IDialogService>(),
-                        AppContainer.Container.Resolve<IAnalytics>(), AppContainer.Container.Resolve<ErrorCatcher>());
+                    property = new SingleSelectProperty(itemProperty, eventAggregator, GetDialogService(services),
+                        GetAnalytics(services), services?.ErrorCatcher ?? AppContainer.Container.Resolve<ErrorCatcher>());
                     break;
 
                 case ItemFieldTypeDTO.MULTICHOICE:
                 case ItemFieldTypeDTO.COMPUTEDMULTICHOICE:
-                    property = new MultiSelectProperty(itemProperty, eventAggregator, AppContainer.Container.Resolve<IDialogService>(),
-                        AppContainer.Container.Resolve<IAnalytics>(), AppContainer.Container.Resolve<ErrorCatcher>());
+                    property = new MultiSelectProperty(itemProperty, eventAggregator, GetDialogService(services),
+                        GetAnalytics(services), services?.ErrorCatcher ?? AppContainer.Container.Resolve<ErrorCatcher>());
                     break;
 
                 case ItemFieldTypeDTO.CHECK:
@@ -165,12 +205,12 @@
                 case ItemFieldTypeDTO.FILE:
                     // auditId is set on the attachment view model after construction; with the
                     // default argument it is set to null.
-                    property = new AttachmentsProperty(itemProperty, false, showOnCni, navigationService, AppContainer.Container.Resolve<IDialogService>(), AppContainer.Container.Resolve<IAnalytics>());
+                    property = new AttachmentsProperty(itemProperty, false, showOnCni, navigationService, GetDialogService(services), GetAnalytics(services));
                     (property as AttachmentsProperty).ViewModel.AuditId = auditId;
                     break;
 
                 case ItemFieldTypeDTO.IMAGE:
-                    property = new AttachmentsProperty(itemProperty, true, showOnCni, navigationService, AppContainer.Container.Resolve<IDialogService>(), AppContainer.Container.Resolve<IAnalytics>());
+                    property = new AttachmentsProperty(itemProperty, true, showOnCni, navigationService, GetDialogService(services), GetAnalytics(services));
                     (property as AttachmentsProperty).ViewModel.AuditId = auditId;
                     break;
 
@@ -179,10 +219,11 @@
                     break;
 
                 // Inline children receive currentItem, which is null unless the caller passes it,
-                // plus the item and list services resolved from the container.
+                // plus the item and list services, which come from the container unless the caller
+                // supplies them.
                 case ItemFieldTypeDTO.INLINECHILD:
                     property = new InlineChildProperty(itemProperty, eventAggregator, navigationService, currentItem,
-                        AppContainer.Container.Resolve<IItemService>(), AppContainer.Container.Resolve<IListService>());
+                        GetItemService(services), GetListService(services));
                     break;
 
                 case ItemFieldTypeDTO.RTF:
@@ -201,5 +242,29 @@
 
             return property;
         }
+
+        // Each helper prefers the service supplied by the caller and asks the container only when it
+        // is missing. They are called from the cases that need them, so no other type triggers a
+        // lookup. ErrorCatcher has no helper because the two methods above resolve it through
+        // different AppContainer calls.
+        private static IDialogService GetDialogService(ItemFieldServices services)
+        {
+            return services?.DialogService ?? AppContainer.Container.Resolve<IDialogService>();
+        }
+
+        private static IAnalytics GetAnalytics(ItemFieldServices services)
+        {
+            return services?.Analytics ?? AppContainer.Container.Resolve<IAnalytics>();
+        }
+
+        private static IItemService GetItemService(ItemFieldServices services)
+        {
+            return services?.ItemService ?? AppContainer.Container.Resolve<IItemService>();
+        }
+
+        private static IListService GetListService(ItemFieldServices services)
+        {
+            return services?.ListService ?? AppContainer.Container.Resolve<IListService>();
+        }
     }
 }
